The `Functions` enum mixes plain on/off switches with entries that carry a number, a text, a list or a map, and nothing in code says which is which. `IndexBlackList` and `FuturesSmallWindowAssistant` look alike to a caller, so reading one in the wrong shape compiles and passes unnoticed. Make it possible for the program to find out what shape of value an entry holds, to check an intended reading against it, and to list all entries of one shape. Entries whose shape is not known must say so. Names, numbers and existing reads stay as they are.

The enum is the shared key list for feature configuration, and every member looks the same to the compiler. `Custom_QS_Flag` is documented as 0 for no change, 1 for upgrade and 2 for rollback, so it is a number. `BlockNameIllegalRegex` is a pattern, `MaxWatchListAmount` is a count, and `LoadLevel2OneByTen` is something to turn on. The type of all four is simply `Functions`.

What tells them apart today is a comment, when there is one, or the name. Callers already depend on the difference: `IndexBlackList` is read as a set, while `FuturesSmallWindowAssistant` is read with a false default as a switch. If a caller swaps the two ways of reading, the compiler has no objection, because both take a `Functions` argument. The knowledge has to live next to the member for anything to check it.

I start with the shapes the names and comments support: switch, number, text, set and map. I also want a sixth answer, undeclared, placed first so that it is the default value. Plenty of members have neither a comment nor a telling name, `Warning_DrawLine` for example, and guessing for them would be worse than admitting the gap.

The declaration goes on the member as an attribute. The alternative is one big switch statement or a table elsewhere listing members by shape, but then a new member is written in one place and its shape in another, and the two drift apart. An attribute sits between the comment and the name, where whoever adds the member is already typing.

Splitting the enum into one type per shape would be stricter, since the compiler would then reject a wrong reading. It would also break every caller that passes a `Functions` value, and it would renumber members. The comment after `Turn_On_Limit_Analysis_As_Default` warns that the members are implicitly numbered and that a shifted number names a different switch. Attributes add no members and assign no values, so the order and the numbers do not move.

Marking every switch by hand would be noise, because the file has a convention for them: names such as `Enable_Danmaku_Button`, `EnableMCP` and `Function_EnableTradeAccountSwitchAccoutType` say it already. So a member without an attribute is judged by its prefix. `Enable` and `Disable` count, and so do the `Functions_Enable` and `Function_Enable` forms, since both spellings occur. I compare without regard to case, because a lower-case spelling means the same thing. An attribute always wins over the prefix, so an oddly named member can be corrected in place.

The members I mark are those whose comment, name or known use gives the answer. `Custom_QS_Flag` and `MaxWatchListAmount` become numbers. `IndexBlackList`, `HISTORY_BLACK_LIST`, the two grid header lists and `Indicators` become sets, and `Functions_ReplaceResourcereMap` becomes a map. `Turn_On_Limit_Analysis_As_Default`, `LoadLevel2OneByTen`, `FuturesSmallWindowAssistant`, `SetDrawLinesIndependentSwitch`, `SpecialData表示客户是否显示反馈`, `InnerTradeSwitch`, `FuturePositionAndRestInfo_show` and `WEB_APP_DEMO_SWITCH` become switches despite lacking the prefix.

Some of these rest on weaker evidence. `Hide_Grid_Header_ID` and `Change_To_Iwencai_Grid_Header_ID` are commented as values around a header list id, which does not settle whether the value is one id or several. I mark them as text, meaning that the reader interprets the content. The sets and the map known only by name are probably right, but the code that reads them still has to be checked before anything enforces the shape.

On top of the attribute I need three questions answered. `GetValueKind` returns the shape of one member. `CanReadAs` tells whether reading a member in a given shape is consistent with what is declared. `GetFunctions` lists all members of one shape, which suits a configuration overview or a test. They live in a static class beside the enum, the first two as extension methods, so a call reads naturally from the member.

`CanReadAs` treats undeclared members leniently: it returns true for any shape, since there is nothing to contradict. Returning false would make a check fire for every unmarked member and bury the real mistakes. A caller who wants strictness can ask `GetValueKind` and compare against undeclared directly.

Take `Functions.IndexBlackList`. Today the program can only learn its name and number, and the comment stays in the source. Afterwards `GetValueKind` gives `Set`, `CanReadAs(FunctionValueKind.Set)` gives true and `CanReadAs(FunctionValueKind.Switch)` gives false. For `Enable_Danmaku_Button`, which has no attribute, the prefix gives `Switch`. For `Warning_DrawLine` the answer is `Undeclared`, and `CanReadAs` accepts either shape.

The shapes are read by reflection once, when the helper class is first used, and kept in a dictionary that nothing writes to afterwards. The prefix array has to be declared above that dictionary, because static fields initialise in textual order and the fill uses the prefixes; I leave a comment there so nobody reorders them. Filling through the indexer means that two members sharing a number, should that ever happen, cannot make the class fail to load. A number cast to `Functions` that matches no member is absent from the dictionary and comes back as undeclared instead of throwing.

I deliberately stop short of validating the configured values or refusing a wrong read. How a switch or a set is written in configuration is decided by the code that reads it, and I do not want to fix a format here from guesswork. Nothing changes for existing reads: the new methods only answer when asked, and wiring them into the reading helpers can follow once the name-based declarations are confirmed.

Tests should pin one member of each shape, the prefix rule for `EnableMCP` and for both longer forms, and an attribute deciding for a member without a prefix, such as `InnerTradeSwitch`. They should cover `Warning_DrawLine` as undeclared and readable as anything, and an undefined number as undeclared. A last check should assert that `Turn_On_Limit_Analysis_As_Default` is still 4, the number just before the 5 that the following comment depends on, so that the declarations are shown not to disturb the numbering.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Weldalio.Sdk
 {
     /// <summary>
     /// 所有功能枚举
     /// </summary>
+    /// <remarks>
+    /// 并非所有成员都是开关，有的成员对应数值、文本、集合或映射。
+    /// 名称以 Enable、Disable、Functions_Enable、Function_Enable 开头的成员视为开关；
+    /// 其它成员请用 <see cref="FunctionValueAttribute"/> 声明值的类型，
+    /// 没有声明的成员类型为 <see cref="FunctionValueKind.Undeclared"/>。
+    /// </remarks>
     public enum Functions
     {
         /// <summary>
@@ -24,6 +34,7 @@
         /// <summary>
         /// 开启默认涨跌停分析
         /// </summary>
+        [FunctionValue(FunctionValueKind.Switch)]
         Turn_On_Limit_Analysis_As_Default,
         /// <summary>
         /// Implicitly numbered like every member of Functions, so this one is 5. Inserting a member
@@ -164,6 +175,7 @@
         /// <summary>
         /// 加载港股一档十档控件类，1屏四列的环境下记得开启
         /// </summary>
+        [FunctionValue(FunctionValueKind.Switch)]
         LoadLevel2OneByTen,
         /// <summary>
         /// 交易中心查看通知链接打开“板块”页面（和UGC协商下来的方案）
@@ -280,6 +292,7 @@
         /// <summary>
         /// 0无变化 1升级 2回滚
         /// </summary>
+        [FunctionValue(FunctionValueKind.Number)]
         Custom_QS_Flag,
         /// <summary>
         /// 是否开启模拟
@@ -288,26 +301,32 @@
         /// <summary>
         /// 港股第二档为空时toop提示取值配置
         /// </summary>
+        [FunctionValue(FunctionValueKind.Text)]
         HongkongL2_ToolTip,
         /// <summary>
         /// 港股表头列表id 取值
         /// </summary>
+        [FunctionValue(FunctionValueKind.Text)]
         Hide_Grid_Header_ID,
         /// <summary>
         /// 港股表头列表id 自定义
         /// </summary>
+        [FunctionValue(FunctionValueKind.Text)]
         Change_To_Iwencai_Grid_Header_ID,
         /// <summary>
         /// 板块名称非法正则
         /// </summary>
+        [FunctionValue(FunctionValueKind.Text)]
         BlockNameIllegalRegex,
         /// <summary>
         /// 自选股数量控制
         /// </summary>
+        [FunctionValue(FunctionValueKind.Number)]
         MaxWatchListAmount,
         /// <summary>
         /// 分时指数黑名单
         /// </summary>
+        [FunctionValue(FunctionValueKind.Set)]
         IndexBlackList,
         /// <summary>
         /// 中签价格排序
@@ -400,8 +419,11 @@
         Functions_EnableUseObfuscatedMacAddress,
         Function_EnableRetryWithoutObfuscatedMacAddress,
         Function_EnableTradeAccountSwitchAccoutType,
+        [FunctionValue(FunctionValueKind.Map)]
         Functions_ReplaceResourcereMap,
+        [FunctionValue(FunctionValueKind.Set)]
         Function_HideGridHeaderList,
+        [FunctionValue(FunctionValueKind.Set)]
         Function_UnsportV3FieldGridHeaderList,
         HasTradeProfit,
         SmsVerificationReSendEnabled,
@@ -410,6 +432,7 @@
         NormeVikZixun,
         Enable_Danmaku_Button,
         Warning_DrawLine,
+        [FunctionValue(FunctionValueKind.Switch)]
         FuturesSmallWindowAssistant,
         EnableMCP,
         Mark_Cloud_Storage,
@@ -418,10 +441,13 @@
         AllVersionDowngradeNotice,
         PreloadXiadan,
         TradePointMenu,
+        [FunctionValue(FunctionValueKind.Set)]
         HISTORY_BLACK_LIST,
         HKModifyTradeMark,
         DrawLineShare,
+        [FunctionValue(FunctionValueKind.Switch)]
         SetDrawLinesIndependentSwitch,
+        [FunctionValue(FunctionValueKind.Switch)]
         SpecialData表示客户是否显示反馈,
         RECEARCHREPORT,
         ModeDu,
@@ -437,6 +463,7 @@
         OpenCountryFuture,
         MT50RelationBuyAndSale,
         InnerTradeEntryVisible,
+        [FunctionValue(FunctionValueKind.Switch)]
         InnerTradeSwitch,
         OpenCode,
         TradeHistorySuggestB,
@@ -524,10 +551,135 @@
         多显示证券名称,
         Index_License_Signal_Border,
         // The chart group's futures position and resting-order lines (its special-config switch).
+        [FunctionValue(FunctionValueKind.Switch)]
         FuturePositionAndRestInfo_show,
         // The candle chart group's list of indicator keys that get no button (its special-config set).
+        [FunctionValue(FunctionValueKind.Set)]
         Indicators,
         // The KYC investment-image editor's demo switch (set: no greeting line).
+        [FunctionValue(FunctionValueKind.Switch)]
         WEB_APP_DEMO_SWITCH
     }
+
+    /// <summary>
+    /// 功能配置值的类型
+    /// </summary>
+    public enum FunctionValueKind
+    {
+        /// <summary>
+        /// 未声明，无法判断值的类型
+        /// </summary>
+        Undeclared,
+        /// <summary>
+        /// 开关
+        /// </summary>
+        Switch,
+        /// <summary>
+        /// 数值
+        /// </summary>
+        Number,
+        /// <summary>
+        /// 文本，内容由读取方解释
+        /// </summary>
+        Text,
+        /// <summary>
+        /// 集合，例如黑名单
+        /// </summary>
+        Set,
+        /// <summary>
+        /// 映射
+        /// </summary>
+        Map
+    }
+
+    /// <summary>
+    /// 声明 <see cref="Functions"/> 成员对应的配置值类型，优先于按名称的判断
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FunctionValueAttribute : Attribute
+    {
+        public FunctionValueAttribute(FunctionValueKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// 配置值类型
+        /// </summary>
+        public FunctionValueKind Kind { get; }
+    }
+
+    /// <summary>
+    /// 查询 <see cref="Functions"/> 成员的配置值类型
+    /// </summary>
+    public static class FunctionValueKinds
+    {
+        // Must stay above Kinds: static fields initialise in textual order and ReadAll uses it.
+        private static readonly string[] SwitchPrefixes =
+        {
+            "Enable",
+            "Disable",
+            "Functions_Enable",
+            "Function_Enable"
+        };
+
+        private static readonly Dictionary<Functions, FunctionValueKind> Kinds = ReadAll();
+
+        /// <summary>
+        /// 获取功能的配置值类型，未定义的枚举值返回 Undeclared
+        /// </summary>
+        public static FunctionValueKind GetValueKind(this Functions function)
+        {
+            FunctionValueKind kind;
+            return Kinds.TryGetValue(function, out kind) ? kind : FunctionValueKind.Undeclared;
+        }
+
+        /// <summary>
+        /// 按指定类型读取该功能是否与声明一致，未声明的功能不做限制
+        /// </summary>
+        public static bool CanReadAs(this Functions function, FunctionValueKind kind)
+        {
+            var declared = function.GetValueKind();
+            return declared == kind || declared == FunctionValueKind.Undeclared;
+        }
+
+        /// <summary>
+        /// 列出指定类型的所有功能，按枚举值排序
+        /// </summary>
+        public static List<Functions> GetFunctions(FunctionValueKind kind)
+        {
+            var result = new List<Functions>();
+            foreach (Functions function in Enum.GetValues(typeof(Functions)))
+            {
+                if (function.GetValueKind() == kind)
+                {
+                    result.Add(function);
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<Functions, FunctionValueKind> ReadAll()
+        {
+            var kinds = new Dictionary<Functions, FunctionValueKind>();
+            foreach (var field in typeof(Functions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declared = (FunctionValueAttribute)Attribute.GetCustomAttribute(field, typeof(FunctionValueAttribute));
+                kinds[(Functions)field.GetValue(null)] = declared != null ? declared.Kind : GetKindByName(field.Name);
+            }
+            return kinds;
+        }
+
+        private static FunctionValueKind GetKindByName(string name)
+        {
+            foreach (var prefix in SwitchPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FunctionValueKind.Switch;
+                }
+            }
+            return FunctionValueKind.Undeclared;
+        }
+    }
 }
